Checking a page whose target already holds exactly the text we want to put there currently ends in an error, as if someone else's content were in the way. Running the check twice on the same page should be harmless. When the existing text matches, ignoring line-ending style and surrounding whitespace, report the same outcome as a fresh fill and leave the target untouched. Different text must still be an error.

ValidatePageAsync reads the target into existingText and then asks only whether that text is blank. Anything non-blank becomes an error carrying its length, and pageUrl is never compared with it. So the method cannot tell a target holding foreign content from one holding the very text it was asked to deliver. A second pass over a page that was filled earlier and still shows the text therefore fails, although nothing is left to do. The background method makes this harsher: any result that is not hidden is turned into a critical one. The message dispatcher awaits that background method with its web view and an arbitration file, so a repeated dispatch is a plausible way to get there.

The missing piece is a third case between blank and foreign text. I could instead let callers ask for existing text to be replaced, but that gives up the protection the error provides, and it depends on how ClickTarget treats a filled target, which I would have to check first. Comparing the two strings needs no new promise from the page scripts and no new argument. For the matching case I return the same info notification as after a successful click, with pageUrl.Length in it. Its wording probably speaks of a fresh fill, but reusing it means the background method treats a repeat exactly as it treats the first run, whatever IsHidden decides for info.

A plain equality test would be too strict. Text read back from a page often has bare line feeds where the source has carriage return plus line feed, and the length in the messages suggests that pageUrl can be longer than a simple address. I therefore bring both sides to line feeds and trim the ends before an ordinal comparison. Trimming fits the existing check, which already regards whitespace alone as empty. Case and inner spacing still count, so a near match remains an error.

Take pageUrl as "a\r\nb", four characters, with the target holding "a\nb". Today that gives the error with length 3. With the comparison both sides become "a\nb", nothing is clicked, and the info notification with length 4 comes back. If the target holds "a\nc", the result is the error with length 3 both before and after. One detail needs care: a null pageUrl beside non-blank text gives an error today without pageUrl being touched, so the comparison has to answer false for null instead of throwing.

Blank targets still go through ClickTarget with the same arguments, and a failed click is still critical. Tests should pin down that matching text yields info without any click, that differing line endings or a trailing newline still match, that a difference in case or content keeps the error with the existing text's length, and that a blank target is still clicked once.

@@ -23,15 +23,18 @@
 
             string existingText = await WebViewScripts.LocateTarget(container, PageTarget);
 
-            // Non-blank existing text gives an error carrying the text's length; only an empty
-            // target gets clicked with pageUrl.
-            if (!string.IsNullOrWhiteSpace(existingText))
-                return Notification.CreateError(string.Format(StringTable.drW(), existingText.Length));
-            else
+            // Only an empty target gets clicked with pageUrl. Text that already matches pageUrl is
+            // left alone and reported like a successful click; any other text gives an error
+            // carrying its length.
+            if (string.IsNullOrWhiteSpace(existingText))
+            {
                 if (!await WebViewScripts.ClickTarget(container, PageTarget, pageUrl, true))
                     return Notification.CreateCritical(StringTable.drw());
-                else
-                    return Notification.CreateInfo(string.Format(StringTable.drX(), pageUrl.Length));
+            }
+            else if (!HoldsSameText(existingText, pageUrl))
+                return Notification.CreateError(string.Format(StringTable.drW(), existingText.Length));
+
+            return Notification.CreateInfo(string.Format(StringTable.drX(), pageUrl.Length));
         }
 
         static readonly ReportBuilder PageTarget = ReportBuilder.CreateWithTitleAndColumns(StringTable.NI(), new[] { StringTable.bDM(), StringTable.bDm() });
@@ -48,5 +51,20 @@
                 return result.IsHidden() ? Notification.CreateInfo(StringTable.GetString23565()) : Notification.CreateCritical(result.GetText());
             });
         }
+
+        // The page may hand text back with other line endings or outer whitespace than it was given,
+        // so neither counts as a difference. Case and inner spacing do.
+        static bool HoldsSameText(string existingText, string expectedText)
+        {
+            if (expectedText == null)
+                return false;
+
+            return string.Equals(NormalizeText(existingText), NormalizeText(expectedText), StringComparison.Ordinal);
+        }
+
+        static string NormalizeText(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
     }
 }
